In the message list, the only way to open a message for editing is to double-click its row. Someone moving through a folder with the arrow keys has to go back to the mouse for the most common action. Pressing Enter in the list should open the message the user is on, just as a double-click does, with the same message and folder information. It should open one message per press, even if the key is held, and Enter combined with modifier keys should stay free. Opening should do nothing when no one listens for edit requests, for either gesture.

Today the edit request has a single source. ListViewLetterItemDoubleClick takes the clicked row, checks that its Content is a Message, and raises MessageToEditEvent with that message and _messagesFolderID. The constructor sets the list's DataContext and, as its comment says, starts with the first message selected, but it attaches no key handling. A keyboard user therefore has a selection from the start and no key here that acts on it.

The main window subscribes to MessageToEditEvent and passes the folder ID and message on to EditMessage, so the receiving side needs nothing new. If Enter raises the same event with the same arguments, the existing subscriber works unchanged. A separate event for the keyboard would make every host subscribe twice for one meaning, so I rule that out.

I want both gestures to go through one private method, RequestEdit, so that they cannot drift apart in what they send. It takes a Message, ignores null, and raises the event only when there is a subscriber. That last part changes the double-click in one narrow case: at present MessageToEditEvent is invoked without a check, so double-clicking a message with no subscriber throws a NullReferenceException, and afterwards it does nothing. With a subscriber, the double-click still delivers the bound message object itself and the same folder ID. Content that is null or not a Message is still ignored, because the cast yields null.

I attach the handler to KeyDown on the list in the constructor, next to the DataContext assignment. The bubbling event suits this better than the preview one: anything inside a row that consumes Enter for itself keeps it. WPF's list box logic leaves Enter unhandled as long as KeyboardNavigation.AcceptsReturn is at its default of false, so the key should reach this handler; whether the markup overrides that setting is worth a quick check.

Which message to open needs some care. With several rows selected, SelectedItem is the first one selected, which need not be the row the user is on, and moving with Ctrl and the arrows can put the focus on an unselected row. A double-click acts on the row under the pointer, so the keyboard equivalent is the row with the focus, which is the event's OriginalSource. When the focus is on the list itself, as can happen before any row has been clicked, there is no such row and SelectedItem is the sensible fallback. Opening the whole selection is another possibility, but the event carries one message and a double-click opens one.

Take a folder with messages A, B and C, with A selected and the focus moved to C using Ctrl and the arrows. Pressing Enter now raises nothing from this control. With the new handler it raises MessageToEditEvent once with C and this control's folder ID. If the focus is on the list itself while A is selected, the same key raises it with A. In an empty folder SelectedItem is null, so nothing is raised and the key is not marked handled, which lets it travel on to the window.

Auto-repeat matters because a held key produces a stream of KeyDown events and could otherwise ask for the same message again and again; checking IsRepeat limits it to the first press. Any modifier makes the handler return early, so Ctrl+Enter or Shift+Enter remain available to the host. When a message is found I set Handled before raising the event, so that a default button in the window does not also react to the same press. If the main window already does something of its own with Enter while the list has the focus, that would now be pre-empted, which still has to be checked.

Tests should pin down that Enter on a focused row reports that row's message rather than the first selected one, that the fallback uses the selection, that repeats and modified presses raise nothing, and that an empty list leaves the key unhandled. One more should double-click a row with no subscriber and expect no exception. The description at the top, which names only the double-click as the trigger for editing, also has to mention Enter.

@@ -1,7 +1,8 @@
 /*
  * Shows the messages of one folder in a ListView and reports user actions through three events: a
- * double-click asks for the message to be edited, a selection change publishes the current set of
- * selected messages, and a click on the importance image flips a message's Important flag.
+ * double-click or the Enter key asks for the message to be edited, a selection change publishes
+ * the current set of selected messages, and a click on the importance image flips a message's
+ * Important flag.
  * Dragging with the left button held carries the selected messages and this control's folder ID as
  * a Move operation. The six column fields are taken by position from the GridView so that other
  * code can reach them.
@@ -63,6 +64,7 @@
 
             _selectedMessages = new ObservableCollection<Message>();
             ListView.DataContext = _messages;
+            ListView.KeyDown += ListView_KeyDown;
             // Starts with the first message selected when the folder is not empty.
             if (ListView.Items!=null)
             {
@@ -105,6 +107,9 @@
         public delegate void MessageToEditHandler(object sender, MessageToEditEventArgs e);
         public delegate void MessagesSelectedHandler(object sender, MessagesSelectedEventArgs e);
 
+        /// <summary>
+        /// Raised for one message at a time, by a double-click on its row or by the Enter key.
+        /// </summary>
         public event MessageToEditHandler MessageToEditEvent;
         public event MessagesSelectedHandler MessagesSelectedEvent;
         public event MessageImportanceChangedHandler MessageImportanceChangedEvent;
@@ -136,16 +141,36 @@
 
         /// <summary>
         /// Passes the bound message object itself, not a new one, along with this control's folder
-        /// ID.
-        /// </summary>
+        /// ID. Does nothing for a null message or when nobody listens.
+        /// </summary>
+        private void RequestEdit(Message message)
+        {
+            if (message != null && MessageToEditEvent != null)
+            {
+                MessageToEditEvent(this, new MessageToEditEventArgs(message, _messagesFolderID));
+            }
+        }
+
         private void ListViewLetterItemDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if ((sender as ListViewItem).Content != null)
-            {
-                if ((sender as ListViewItem).Content is Message)
-                {
-                    MessageToEditEvent(this, new MessageToEditEventArgs(((sender as ListViewItem).Content as Message), _messagesFolderID));
-                }
+            RequestEdit((sender as ListViewItem).Content as Message);
+        }
+
+        /// <summary>
+        /// Plain Enter opens the message of the focused row, or the selected message when no row
+        /// has the focus. Auto-repeat is ignored, so a held key asks for one message only.
+        /// </summary>
+        private void ListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            ListViewItem item = e.OriginalSource as ListViewItem;
+            Message message = (item != null ? item.Content : ListView.SelectedItem) as Message;
+            if (message != null)
+            {
+                e.Handled = true;
+                RequestEdit(message);
             }
         }
 
